Creating new vendor payees always sends the whole run as one request, however many records are asked for. A big run is one very large call, and if it fails the user cannot tell what, if anything, was created.

Send large runs in several requests of at most 200 records, without splitting a day's vendor payees between requests; a single day above 200 goes out whole. Between requests, log how many records exist so far and the last date covered, so an interrupted run can be resumed from the next day. Runs of 200 or fewer behave as today.

Execute builds an array of NumToCreate records, gives each one a suffix step and a date, and then hands the complete array to a single "dataobject" request. Nothing bounds the size of that request except the number the user types. The only message comes after the call returns, so a failure in a long run leaves no record of progress. The user sees either the total or nothing.

The records already have a natural unit. The date comes from i / VendorPayeePerDay, so neighbouring records form day groups, and the array is in day order. If I cut the run at arbitrary positions, a failure could leave a day half filled, and the user would have to work out which part of that day exists. If I cut only where the date changes, everything created so far is a set of complete days and the rest can start on the following date. That is why I prefer day boundaries over plain fixed-size chunks.

One request per day would be simpler still, but it behaves badly at the other end. With VendorPayeePerDay at 1, a run of 300 would become 300 calls. So I pack as many whole days as fit under a limit of 200. The figure is my own choice of a moderate size, not something the code dictates, so it belongs in a named constant where it is easy to change.

To find the boundaries I keep the formatted date of each record in an array parallel to the records, and compare neighbours. The alternative is to repeat the division by VendorPayeePerDay in the splitting code, but then two places have to agree on what a day is. Comparing the very strings that are stamped into the records cannot drift from them, and the same strings serve for the progress message.

Take 450 records at 60 per day from 2024-01-01. Today that is one request of 450. With the split, the first candidate cut is position 200, which falls inside the fourth day, so it moves back to 180. The next candidate is 380, inside the seventh day, and moves back to 360. The remaining 90 fit. The requests carry 180, 180 and 90 records, and the log says "Created 180 of 450 NewVendorPayee(s), through 2024-01-03.", then the same for 360 through 2024-01-06, then the existing total line.

A day larger than the limit needs its own rule. With 500 records at 250 per day, moving back from position 200 finds no change of date and arrives at the start of the batch, which would mean an empty request and an endless loop. In that case I go forward from the limit to the end of the day instead, so the run becomes two requests of 250. Exceeding the limit there is deliberate, because keeping a day together is the stronger promise.

Small runs must not change. With 200 records or fewer the limit reaches the end of the array at once, so the same array contents go out in one request and only the total line is logged. A count of zero, if the input lets it through, sends one request with an empty array today; I use a do/while loop so that still happens. The request name, the type arguments and the response type stay the same for every batch. The main view builds this view from a client and an authentication service, and the constructor signature is untouched.

The real trade-off is that a large run is no longer a single call. If the server treats one request as all or nothing, which is probable but still has to be checked, a failure in the second request now leaves the first one's records in place. The task accepts that and asks for the progress line in return. I add no catch: a failed call probably surfaces as an exception, and that should go on reaching whoever handles it now. The requests are awaited in order, never in parallel, because the progress line is only true if everything before it has been created. The opening comment says everything is created in one call, so it has to be reworded.

Tests should pin down the batch sizes and messages for 450 at 60 per day, the two requests of 250 for the oversized day, and a single request with no progress line at exactly 200. A run of 201 at one per day should give 200 and then 1. It is also worth checking that the batches joined together equal the full sequence in order, and that a failure in the second request stops the run after the first progress line, with no total logged.

@@ -3,7 +3,8 @@
  * "dataobject" request. The constructor adds a VendorPayeeInput and loads the default
  * NewVendorPayee template. Lookup replaces that template with data from an existing vendor payee,
  * fetched by its index. Execute stamps each copy with a suffix step and a date grouped by
- * VendorPayeePerDay, then creates them all in one call.
+ * VendorPayeePerDay, then creates them in order. A run of more than MaxRecordsPerRequest
+ * records is split into several requests, always between two days and never within one.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,10 @@
 {
     public class VendorPayeeView : CaseBaseView
     {
+        // Most records sent in one create request. Only a single day that is larger than this
+        // goes over it, because a day is never split.
+        private const int MaxRecordsPerRequest = 200;
+
         private VendorPayeeInput input;
 
         public VendorPayeeView(IRestClient client, AuthenticationService authService) : base(client, authService)
@@ -62,6 +67,7 @@
             if (input.TryGetParameters(out var parameters))
             {
                 var vendorPayee = new DataObjectLite[parameters.NumToCreate];
+                var dates = new string[vendorPayee.Length];
                 var suffix = new Suffix(parameters.SuffixStart, parameters.SuffixFormat);
                 for (var i = 0; i < vendorPayee.Length; i++)
                 {
@@ -69,14 +75,63 @@
                     // on the following day.
                     var date = parameters.StartDate.AddDays(i / parameters.VendorPayeePerDay).ToString("yyyy-MM-dd");
                     vendorPayee[i] = Generate(parameters.VendorPayee, CreateFormatter(suffix.Increment(), date));
+                    dates[i] = date;
                 }
 
                 //新增 vendorPayee
-                await apiService.Create<VendorPayeeCreateResponse>(
-                    apiService.CreateGenericDataRequest("dataobject", vendorPayee, "NewVendorPayee", "NewVendorPayee"));
+                await CreateInBatches(vendorPayee, dates);
 
                 Log($"Total {parameters.NumToCreate} NewVendorPayee(s) successfully created.");
             }
         }
+
+        // dates[i] is the date stamped on vendorPayee[i].
+        private async Task CreateInBatches(DataObjectLite[] vendorPayee, string[] dates)
+        {
+            var start = 0;
+            // The body runs at least once, so an empty run still sends its one request.
+            do
+            {
+                var end = FindBatchEnd(dates, start);
+                var batch = vendorPayee.Skip(start).Take(end - start).ToArray();
+                await apiService.Create<VendorPayeeCreateResponse>(
+                    apiService.CreateGenericDataRequest("dataobject", batch, "NewVendorPayee", "NewVendorPayee"));
+
+                if (end < vendorPayee.Length)
+                {
+                    Log($"Created {end} of {vendorPayee.Length} NewVendorPayee(s), through {dates[end - 1]}.");
+                }
+                start = end;
+            } while (start < vendorPayee.Length);
+        }
+
+        // Returns the index after the last record of the batch that begins at start.
+        private static int FindBatchEnd(string[] dates, int start)
+        {
+            var limit = start + MaxRecordsPerRequest;
+            if (limit >= dates.Length)
+            {
+                return dates.Length;
+            }
+
+            // Move back to the nearest change of date.
+            var end = limit;
+            while (end > start && dates[end] == dates[end - 1])
+            {
+                end--;
+            }
+            if (end > start)
+            {
+                return end;
+            }
+
+            // The first day alone exceeds the limit, so take all of it.
+            end = limit;
+            while (end < dates.Length && dates[end] == dates[end - 1])
+            {
+                end++;
+            }
+            return end;
+        }
     }
 }
